Chained concatenations such as `a || 'x' || 'y' || b` are built one operator at a time, so each `||` that is not pure constants becomes its own runtime concatenation with its own array and intermediate string for every row. Constants that sit next to each other in the text also stay separate when they belong to different operators. A whole chain should be joined in a single step, with neighbouring constants merged across operators, and without going through object when every part is already text. Results, null handling, row-reading marking and the missing-operand errors must stay the same.

The building code treats a concatenation as exactly two operands. It checks that Left and Right are present, builds each one through its own BuildExpression, and puts the two results in an array. Everything after that works on the array: fold when all entries are constants, merge runs of constants when some are, and otherwise hand the entries to String.Concat as an object array.

That is right for a single operator but wasteful for a chain. SQL text usually strings several `||` together, and the parser probably groups them to the left, so `a || b || c` is a concatenation whose Left is another concatenation. The inner one builds a complete String.Concat call, and the outer one sees that call as one opaque, non-constant operand. Each level therefore allocates an array and an intermediate string for every row, and characters from the left end are copied again at each level.

The same grouping defeats the constant merging. The header promises that each run of adjacent constants becomes a single constant, and the merging is written for a list of any length, yet it only ever receives two entries. With only two entries, of which at least one is not a constant, no run can be longer than one. Two literals next to each other in the text but owned by different operators never meet.

Take `city || ', ' || 'zip ' || zip`, grouped to the left, with city as a string column and zip as an integer column. Today the innermost level builds a call over city and ", ", the next a call over that result and "zip ", and the outermost a call over that result and zip. For a row holding "Oslo" and 150 the intermediate strings are "Oslo, " and "Oslo, zip ", and the final one is "Oslo, zip 150". That is three calls and three arrays per row. The text is right, but two of the three strings exist only to be copied.

What I want is for the outermost concatenation to collect the parts of the whole chain before any folding or merging happens. AppendParts does this: it looks at Left and then Right, and when an operand is itself a ConcatExpression it asks that operand to add its own parts to the same list. Any other operand is built as it is now and added as one part. For the example the list is city, ", ", "zip " and zip; the two constants form one run, and the built call receives city, ", zip " and zip. The row still gives "Oslo, zip 150", from one call and one array.

Flattening is safe because this concatenation is associative, nulls included. String.Concat renders a null element as nothing, so an inner call with a null in it returns text without that element, and passing the null straight to the outer call yields the same text. If city is null in the example, both forms give ", zip 150". The grouping therefore cannot affect the value, on whichever side the nested concatenation sits, so I treat Left and Right alike.

I considered recognising the nested call after it is built, by inspecting the operand's Expression for a String.Concat call and unpacking its array. That would also catch concatenations that come from elsewhere, but it means pulling apart expression trees and undoing conversions to object, and each level would still build a call only to throw it away. Deciding on the operand's type before building is simpler and keeps the knowledge inside this class. Optimize looks like another natural home, but rewriting the tree there would alter what Left and Right expose, and I would rather leave those as they are.

The missing-operand checks need care. They currently run at the start of every level, before either operand of that level is built, with itgenepn030 for the left side and itgenepn031 for the right. Since a nested level no longer goes through BuildExpression, the checks have to move with the collection of parts. Placing them at the top of AppendParts, and descending into Left before touching Right, keeps both the codes and the order in which a malformed tree reports its problems.

Full folding needs no new logic. The test that every entry is a constant now covers the whole chain, so 'ab' || 'cd' || 'ef' becomes "abcdef" in one pass rather than folding "abcd" first and then joining "ef". Each constant is converted to text directly instead of some being converted again as part of an already folded string. Converting a string to a string should be neutral, so I expect the same outcome; that rests on DataBasicUtility.ConvertToString and deserves a quick check.

The second half concerns the array type. Every part is converted to object today, even when all of them are strings already. Once a chain is flat, an all-text list is the common case, and String.Concat has an overload taking a string array that joins the elements directly. BuildConcatCall picks that overload when each part's expression is typed exactly as string and otherwise keeps the object array with its Coerce.Convert calls. Both overloads treat a null element as empty, so the choice is invisible in the result.

I keep the string test strict instead of converting other types to text at that point. An integer such as zip in the example is rendered by String.Concat through its own ToString, and replacing that with another conversion could change how numbers or dates look. A single non-string part therefore sends the whole list down the object path. If zip were a string column, the same example would use a string array with the same three elements.

The flag for reading row data also survives flattening. It is true today when any operand has UsesField set, and a nested runtime concatenation sets its own flag by the same rule, so asking the question of the flat list gives the same answer. No constant value is recorded for the runtime call, exactly as before. The result is still typed as string, since both overloads return it.

A deep chain still recurses once per nested level, as building does now, so no new depth limit appears. The order of the parts follows the text from left to right, so columns are evaluated in the sequence they are today. A plain two-operand concatenation yields a list of two and behaves as it does at present, apart from the string array when both sides are text. The comments that speak of two operands built first have to be brought in line with this.

Tests should pin the shape as well as the value. For the city example, the built expression should be a single String.Concat call whose array has three elements, the middle one being the constant ", zip ". A right-nested tree should give the same parts as a left-nested one. I would also cover a null column in the middle of a chain, an all-string chain against one with an integer, an all-constant chain folding to one constant, and a nested concatenation with a missing Left or Right still raising its existing code.

@@ -1,9 +1,11 @@
 /*
- * Builds a string-concatenation expression from two operand expressions, building both operands
- * first. When both are constants, the result is folded into one string constant at build time.
- * When only some are constants, each run of adjacent constants is merged into a single string
- * constant, and the remaining parts are passed as an object array to string.Concat. The result is
- * typed as string and is marked as reading row data when any part does.
+ * Builds a string-concatenation expression from two operand expressions. An operand that is itself
+ * a concatenation gives its own operands to the same list of parts, from left to right, so a chain
+ * of concatenations is built as one. When all parts are constants, the result is folded into one
+ * string constant at build time. When only some are constants, each run of adjacent constants is
+ * merged into a single string constant, and the remaining parts are passed as one array to
+ * string.Concat: a string array when every part is typed as string, an object array otherwise. The
+ * result is typed as string and is marked as reading row data when any part does.
  */
 #nullable enable
 
@@ -30,10 +32,17 @@
 {
     /// <summary>
     /// Resolves the String.Concat(object[]) overload, so the built call receives every part in one
-    /// array, however many parts remain.
+    /// array, however many parts remain. Used when at least one part is not typed as string.
     /// </summary>
     private static readonly MethodInfo stringConcatMethodInfo =
         typeof(string).GetMethod("Concat", new Type[] { typeof(object[]) })!;
+
+    /// <summary>
+    /// Resolves the String.Concat(string[]) overload, used when every part is already typed as
+    /// string and needs no conversion to object.
+    /// </summary>
+    private static readonly MethodInfo stringArrayConcatMethodInfo =
+        typeof(string).GetMethod("Concat", new Type[] { typeof(string[]) })!;
 
     public FirehoseSettings Left { get; }
     public FirehoseSettings Right { get; }
@@ -71,27 +80,23 @@
     }
 
     /// <summary>
-    /// Concatenation expression <code>lhs || rhs</code>.
+    /// Concatenation expression <code>lhs || rhs</code>. Concatenations nested directly in either
+    /// operand are joined by the same call.
     /// </summary>
     /// <returns>lhs || rhs</returns>
     public override ExpressionMeta BuildExpression(GlobalState executionBlock, ExecutionOptions executionOptions, SqlExecutionStep? statementExecutionPlan, ExpressionContext expressionContext)
     {
-        // Both operands are checked before either is built, giving itgenepn030 for a missing left
-        // side and itgenepn031 for a missing right side.
-        if (Left == null)
-        {
-            throw new DraritixSystemException(executionBlock, executionOptions, "itgenepn030", "Missing left expression.");
-        }
-
-        if (Right == null)
-        {
-            throw new DraritixSystemException(executionBlock, executionOptions, "itgenepn031", "Missing right expression.");
-        }
-
-        ExpressionMeta[] expressions = new[] {Left, Right}.Select(p => p.BuildExpression(executionBlock, executionOptions, statementExecutionPlan, expressionContext)).ToArray();
+        // The built parts of the whole chain in their original order. For a plain lhs || rhs these
+        // are just the two operands.
+        List<ExpressionMeta> parts = new List<ExpressionMeta>();
+
+        AppendParts(executionBlock, executionOptions, statementExecutionPlan, expressionContext, parts);
+
+        ExpressionMeta[] expressions = parts.ToArray();
         Type baseType = typeof(string); // concatenation can result only in strings.
 
-        // This is full folding: each constant is converted with DataBasicUtility.ConvertToString
+        // This is full folding, done only when every part of the chain is a constant: each
+        // constant is converted with DataBasicUtility.ConvertToString
         // and joined, so constants "ab" and "cd" become the single constant "abcd". The last flag
         // is set when the joined text is null or empty.
         if (expressions.All(p => p.Expression is ConstantExpression))
@@ -113,8 +118,9 @@
         {
             List<ExpressionMeta> newExpressions = new List<ExpressionMeta>();
 
-            // The builder collects a run of consecutive constant texts; 32 characters per operand
-            // is only its initial capacity.
+            // The builder collects a run of consecutive constant texts, which may come from
+            // different operators of the chain; 32 characters per part is only its initial
+            // capacity.
             StringBuilder constantConcatenation = new StringBuilder(expressions.Length * 32);
             foreach (ExpressionMeta expression in expressions)
             {
@@ -170,22 +176,84 @@
             expressions = newExpressions.ToArray();
         }
 
-        // Each part is converted to object to match the array element type. String.Concat then
-        // renders each element as text, and null elements contribute nothing.
-        var newExpressionArray =
-            Expression.NewArrayInit(
-                typeof(object),
-                expressions.Select(
-                    p => Coerce.Convert(executionBlock, executionOptions, p.Expression, typeof(object))));
-
         // No constant value is recorded for the runtime call, and the row-reading flag is true
         // when any remaining part reads the row.
         return new ExpressionMeta(
             executionBlock,
             executionOptions,
-            Expression.Call(
-                stringConcatMethodInfo, newExpressionArray),
+            BuildConcatCall(executionBlock, executionOptions, expressions),
             null,
             expressions.Any(p => p.UsesField));
     }
+
+    /// <summary>
+    /// Builds the operands of this concatenation and adds them to the parts of the whole chain,
+    /// from left to right.
+    /// </summary>
+    /// <param name="executionBlock">state being evaluated</param>
+    /// <param name="executionOptions">execution options</param>
+    /// <param name="statementExecutionPlan">execution step of the statement, if any</param>
+    /// <param name="expressionContext">context the operands are built in</param>
+    /// <param name="parts">list receiving the built parts</param>
+    private void AppendParts(
+        GlobalState executionBlock,
+        ExecutionOptions executionOptions,
+        SqlExecutionStep? statementExecutionPlan,
+        ExpressionContext expressionContext,
+        List<ExpressionMeta> parts)
+    {
+        // Both operands are checked before either is built, giving itgenepn030 for a missing left
+        // side and itgenepn031 for a missing right side. This holds for each concatenation of a
+        // chain.
+        if (Left == null)
+        {
+            throw new DraritixSystemException(executionBlock, executionOptions, "itgenepn030", "Missing left expression.");
+        }
+
+        if (Right == null)
+        {
+            throw new DraritixSystemException(executionBlock, executionOptions, "itgenepn031", "Missing right expression.");
+        }
+
+        foreach (FirehoseSettings operand in new[] { Left, Right })
+        {
+            if (operand is ConcatExpression nestedConcat)
+            {
+                // Null parts add nothing at any level, so the grouping of a chain does not affect
+                // its text and the nested parts can join this list directly.
+                nestedConcat.AppendParts(executionBlock, executionOptions, statementExecutionPlan, expressionContext, parts);
+            }
+            else
+            {
+                parts.Add(operand.BuildExpression(executionBlock, executionOptions, statementExecutionPlan, expressionContext));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the String.Concat call that joins all parts at run time. Null elements contribute
+    /// nothing in either overload.
+    /// </summary>
+    /// <param name="executionBlock">state being evaluated</param>
+    /// <param name="executionOptions">execution options</param>
+    /// <param name="parts">parts to join, in order</param>
+    /// <returns>call typed as string</returns>
+    private static MethodCallExpression BuildConcatCall(GlobalState executionBlock, ExecutionOptions executionOptions, ExpressionMeta[] parts)
+    {
+        if (parts.All(p => p.Expression.Type == typeof(string)))
+        {
+            return Expression.Call(
+                stringArrayConcatMethodInfo,
+                Expression.NewArrayInit(typeof(string), parts.Select(p => p.Expression)));
+        }
+
+        // Each part is converted to object to match the array element type. String.Concat then
+        // renders each element as text.
+        return Expression.Call(
+            stringConcatMethodInfo,
+            Expression.NewArrayInit(
+                typeof(object),
+                parts.Select(
+                    p => Coerce.Convert(executionBlock, executionOptions, p.Expression, typeof(object)))));
+    }
 }
